The report search for ACCOUNT_LIST requires a year and a month, and the searches for Annual Report of Plan Activity and CMV_VEHICLE_REG_REPORT require a report year, but nothing suggests a value for them. Start these required fields at the current calendar year and month when they are empty, so users need not type the usual period. Values already present must be kept, and the fields stay required.

RequiredProperty looks at webContext.IrpFunction and collects the element ids of the fields that the active report needs. For ACCOUNT_LIST these include Month next to Year, and for Annual Report of Plan Activity and CMV_VEHICLE_REG_REPORT the only id is that of ReportYear. The method never touches the values of those properties. A model that arrives with them null therefore leaves with them null, and the user has to fill in fields the server already knows to be mandatory. All three are int?, so null clearly means that nothing has been chosen.

I put the preset in the same branches that declare the fields required, because these branches already know which period fields matter for which report. The alternative is showHideDetails, which also selects by function. However, the code that rebinds the drop-downs calls that method too, and a preset there could refill a field the user has deliberately emptied. The search load calls RequiredProperty, which is the natural moment for a starting value. It still has to be checked that no post handler calls it before validating.

The existing value must win. For ReportYear a null check is enough. Year and Month belong together, so I fill them only when both are null. If Year is 2022 and Month is null, adding the current month would produce a period that nobody chose, so that model stays as it is and the user still has to supply the month. I also read the date once for the pair, so that the year and the month cannot come from different days around midnight.

Suppose the date is 14 March 2025. With ACCOUNT_LIST and both fields null, the present code leaves Year and Month null, while the new code gives 2025 and 3. With CMV_VEHICLE_REG_REPORT and a null ReportYear, the result goes from null to 2025, and a ReportYear of 2023 stays 2023 in both. The two ReportYear reports need the same id and now the same preset, so I join them under one condition instead of repeating the block. The comparison still goes through StringUtil.equalsIgnoreCase, so the casing of the function name matters no more than before. FromDt and ToDt are strings, and the format they expect would have to be checked first, so I leave date ranges out of this.

Tests should pin down the preset for each of the three functions, the preserved ReportYear, and the Year and Month pair with only one side set. They should also assert that the required ids are the same whether or not a value was preset, because a user can still clear the field. The summary of RequiredProperty speaks only of collecting ids, so it has to mention the starting values as well.

@@ -227,7 +227,8 @@
         /// to model.setRequiredProps. Matching here uses StringUtil.equalsIgnoreCase, unlike the
         /// exact switch in showHideDetails. For example, "office statistics" in any case yields
         /// three ids: FromDt, ToDt and ServiceLocation. A function not listed here yields an empty
-        /// list.
+        /// list. Required year and month fields that are still empty are also preset to the current
+        /// calendar period. Values already on the model are kept, and date ranges are not preset.
         /// </summary>
         void RequiredProperty(AdminReportSearchVM model)
         {
@@ -240,15 +241,25 @@
                 // lambda would not compile against the expression signature.
                 inCaseOfCDivValidtn.Add(WelvidexGenericHtmlHelper.cIdForController<AdminReportSearchVM, int?>(this._htmlHelperAdminReportSearchVM, a => a.Year).ToString());
                 inCaseOfCDivValidtn.Add(WelvidexGenericHtmlHelper.cIdForController<AdminReportSearchVM, int?>(this._htmlHelperAdminReportSearchVM, a => a.Month).ToString());
-            }
-            else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "Annual Report of Plan Activity"))
-            {
-                // "Annual Report of Plan Activity" and "CMV_VEHICLE_REG_REPORT" each require only
-                // ReportYear, so both branches add the same single id.
-                inCaseOfCDivValidtn.Add(WelvidexGenericHtmlHelper.cIdForController<AdminReportSearchVM, int?>(this._htmlHelperAdminReportSearchVM, a => a.ReportYear).ToString());
-            }
-            else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "CMV_VEHICLE_REG_REPORT"))
-            {
+
+                // Year and Month are preset only as a pair. Completing a half-filled period with
+                // today's value would suggest a month that nobody chose.
+                if (model.Year == null && model.Month == null)
+                {
+                    // Read the date once so that both values come from the same day.
+                    System.DateTime today = System.DateTime.Today;
+                    model.Year = today.Year;
+                    model.Month = today.Month;
+                }
+            }
+            else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "Annual Report of Plan Activity")
+                || StringUtil.equalsIgnoreCase(webContext.IrpFunction, "CMV_VEHICLE_REG_REPORT"))
+            {
+                // Both reports require only ReportYear, so they share the preset and the single id.
+                if (model.ReportYear == null)
+                {
+                    model.ReportYear = System.DateTime.Today.Year;
+                }
                 inCaseOfCDivValidtn.Add(WelvidexGenericHtmlHelper.cIdForController<AdminReportSearchVM, int?>(this._htmlHelperAdminReportSearchVM, a => a.ReportYear).ToString());
             }
             else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "ADMINISTRATION FEE REVENUE"))
